At a corner between two member curves, TangentAt on a Path2D always gives the direction of the curve that ends there. Callers also need a way to ask for the direction in which the path leaves the corner. Existing TangentAt(t) calls must keep their results.

TangentAt accepts a member curve as soon as l1 <= j, where l1 is the target arc length and j is the running total including that curve. When the target falls exactly on a join, this comparison already holds for the curve that ends there, so the result is always the incoming direction. The outgoing direction at a sharp corner is not available for that parameter. A caller would have to nudge t forward by a guessed amount, which returns a slightly wrong direction on an arc.

I keep TangentAt(double t) as it is for callers and have it forward to an overload with an afterJoin argument set to false. Simply changing l1 <= j to l1 < j would alter what current callers get at every join, and it would also leave the end of the path without a matching curve. The overload takes a precision of 1e-6 by default, because l * t can miss the join by a rounding error when t was itself computed from a length.

With lengths 2 and 3 and t = 0.4, the target is 2. Today the first curve is chosen and receives 2 / 2 = 1, its end. With afterJoin set to true, that curve is passed over because 3 units of path remain after it, and the second curve receives 0 / 3 = 0, its start. At t = 1 nothing remains after the second curve, so it is still chosen and receives 3 / 3 = 1 in both modes.

If the target lies just short of a join, l1 - c becomes slightly negative on the next curve, so I clamp it to zero. In the default mode the clamp has no effect, since the chosen curve never starts past the target. Tests should pin both directions at a right-angle corner, a target just below the join, t = 1, and unchanged results from the one-argument call. A closed path does not wrap at t = 1; a caller who wants the direction leaving the start can pass t = 0.

@@ -27,6 +27,17 @@
         /// </summary>
         public Vector2D TangentAt(double t)
         {
+            return TangentAt(t, false);
+        }
+
+        /// <summary>
+        /// Same as TangentAt(t), but when afterJoin is true and the position is within precision
+        /// of the end of a member curve, the tangent is taken at the start of the following curve.
+        /// The end of the path has no following curve, so it keeps the tangent of the last one,
+        /// even on a closed path.
+        /// </summary>
+        public Vector2D TangentAt(double t, bool afterJoin, double precision = 1e-6)
+        {
             if (t < 0 || t > 1)
             {
                 throw new ArgumentException("t must be between 0 and 1 in TangentAt command on Path2D");
@@ -53,9 +64,13 @@
                         // A zero-length curve is never chosen, even when the target falls at its
                         // point, because its local parameter would divide by zero. Its zero length
                         // leaves c unchanged.
-                        if (l1 <= j && l3 > 0)
+                        // With afterJoin, a curve ending at the target is passed over as long as
+                        // some of the path remains after it.
+                        if (l1 <= j && l3 > 0 &&
+                            !(afterJoin && l - j > precision && j - l1 <= precision))
                         {
-                            l2 = l1 - c;
+                            // The target can lie just before the start of the following curve.
+                            l2 = Math.Max(0, l1 - c);
                             return Curves[i].TangentAt(l2 / l3);
 
                         }
